Renaming a sensor leaves the user guessing. After pressing the button the controls go grey for at least three seconds with no sign of what is happening. If the device has no connection info, or the write returns false, the controls simply come back and nothing says that the name is unchanged. The user can also press back halfway through, while the BLE service is stopped. Show on the page which stage the rename has reached, say clearly when it did not happen, and keep the user on the page until it has finished. Successful renames should still close the page.

The handler has four ways to end, and only two of them are distinguishable to the user. A true result from SetName pops the page, and an exception goes to BlePageHelper.OutError. A null from GetConnectionInfo skips the whole block, and a false from SetName skips the pop; in both cases the controls are enabled again and that is all. The comments in the code admit this for the null case. Someone renaming a sensor cannot tell a refused name from a missing connection, or either of them from a button that does nothing.

The wait in the middle has the same problem. The handler stops the BLE service, delays 3000 milliseconds, writes the name and then runs Init on a background task. All the user sees is a disabled entry and button. Nothing in the handler stops them from leaving either, and because nothing here cancels the work, it would go on without a page to report to, ending in a PopAsync for a page that is already gone. FDMSignalPage opens this page with PushAsync, so a back action is the natural thing to try when a screen seems stuck.

I want to treat these as one need: the page should account for the rename from start to finish. That means a visible stage while it runs, a message for each unsuccessful ending, and no way back until the ending is known. Doing only the messages would leave a gap, since an alert raised from a page the user has already left is confusing or may not appear at all.

For the stage text I use the page's own Title. A label or activity indicator would need a matching element in the markup, whereas Title already exists on every ContentPage and suits a page that is pushed onto a navigation stack. The handler takes the current title into a local before anything else and restores it in the outer finally, so whatever heading the page has is kept, including none. The three stages follow the work that is already there: stopping the service, writing the name, restarting the service. The first text covers the three-second delay too, which is where most of the silence is.

For the failures I use DisplayAlert and not OutError. OutError takes an exception, and throwing one just to get a message would blur an ordinary refusal with a real fault. The two cases get different texts, because the user can do different things about them. With no connection info the service is never stopped, so that alert can be shown at once. I turn the condition round so that this case comes first and the long branch becomes the else.

The alert for a false result needs more care. If I awaited it right after SetName, inside the inner try, the finally that restarts the service would not run until the user dismissed the dialog, and the BLE service would stay stopped for as long as the dialog was open. So the result is kept in a variable declared outside the inner try, and the alert comes after the finally, once Init has completed. The pop stays where it is, before the restart, so a successful rename closes the page at the same moment as now.

Keeping the user on the page takes two measures. OnBackButtonPressed returns true while a rename is running, which consumes the hardware back press; otherwise it defers to the base. The arrow in the navigation bar does not reliably go through that override, so it is hidden with NavigationPage.SetHasBackButton for the same period. Both depend on the same state as the entry and the button, so one small method sets all four and they cannot drift apart. It shows the arrow again afterwards, which is right for a pushed page, though it should be checked that the markup does not hide it deliberately.

Take a device with connection info and the name "Well 12", where SetName returns false. Today the controls lock, the service stops and restarts, and the controls unlock with no word. With the change the title goes through the three stages, the service restarts, and an alert headed "Rename failed" says the name could not be written; after it is dismissed the controls and title return and "Well 12" is still in the entry for another try. With null connection info, today's result is an immediate unlock, and the new one is an alert saying the name was not changed.

Exceptions keep their present route. If Stop or SetName throws, the inner finally still restarts the service and OutError shows the error; the failure alert is not reached, so the user does not get two dialogs for one fault. If SetName returns false and Init then throws, only the exception is shown, which I accept because a service that did not restart is the more serious news. In every case the outer finally unlocks the page and restores the title, so no path leaves the back button blocked.

A test should pin down the endings: null info gives one alert and never calls Stop; false gives one alert, and only after Init has run; true pops the page with no alert; an exception goes to OutError alone. It should also check that a back press is consumed while SetName is pending and passed on once the handler has finished, and that the title afterwards equals the title before. The handler is async void, so such a test needs to wait on something observable, such as the button being enabled again.

@@ -5,6 +5,8 @@
  * It waits three seconds and writes the name through the firmware manager. The service is then
  * restarted on a background task whatever the result, and any exception is shown by
  * BlePageHelper.OutError before the controls are unlocked.
+ * While the rename runs, the page title names the current stage and the user cannot go back.
+ * Missing connection info and a false result from the write are each reported in an alert.
  */
 using System;
 using System.Threading.Tasks;
@@ -18,7 +20,9 @@
     public partial class BTNamePage : ContentPage
     {
         private readonly BleDevice _device;
+        private const string FailureTitle = "Rename failed";
         private string _sensorName;
+        private bool _isUpdating;
 
         public BTNamePage(BleDevice device)
         {
@@ -35,6 +39,20 @@
             base.OnAppearing();
         }
 
+        protected override bool OnBackButtonPressed()
+        {
+            // A running rename is not cancelled, so the page has to stay to report how it ends.
+            return _isUpdating || base.OnBackButtonPressed();
+        }
+
+        private void SetUpdating(bool isUpdating)
+        {
+            _isUpdating = isUpdating;
+            entry.IsEnabled = !isUpdating;
+            button.IsEnabled = !isUpdating;
+            NavigationPage.SetHasBackButton(this, !isUpdating);
+        }
+
         public string SensorName
         {
             get => _sensorName;
@@ -47,34 +65,51 @@
 
         public async void Update(object sender, EventArgs e)
         {
+            // The title shows the current stage during the rename and is restored at the end.
+            var title = Title;
             try
             {
                 entry.SendCompleted();
-                entry.IsEnabled = false;
-                button.IsEnabled = false;
+                SetUpdating(true);
                 var info = VersionReaderManager.GetConnectionInfo(_device);
-                // With no connection info, nothing is written and no error is shown; the controls
-                // are simply re-enabled.
-                if (info != null)
+                // With no connection info, nothing is written and the service is not stopped.
+                if (info == null)
                 {
+                    await DisplayAlert(FailureTitle,
+                        "No connection information is available for this device. The name was not changed.",
+                        "OK");
+                }
+                else
+                {
+                    var renamed = false;
                     try
                     {
+                        Title = "Stopping BLE service...";
                         BleService.Instance.Stop(500);
                         await Task.Delay(3000);
-                        var res = await CrossFirmwareManager.Current.SetName(info, SensorName);
+                        Title = "Writing name...";
+                        renamed = await CrossFirmwareManager.Current.SetName(info, SensorName);
                         // Only a true result closes the page; false leaves it open so the user can
                         // try again.
-                        if (res)
+                        if (renamed)
                         {
                             await Navigation.PopAsync();
                         }
                     }
                     finally
                     {
+                        Title = "Restarting BLE service...";
                         await Task.Run(() =>
                         {
                             BleService.Instance.Init();
                         });
+                    }
+
+                    // Shown only now, so that an open alert does not delay the service restart.
+                    if (!renamed)
+                    {
+                        await DisplayAlert(FailureTitle,
+                            "The name could not be written. You can try again.", "OK");
                     }
                 }
             }
@@ -84,8 +119,8 @@
             }
             finally
             {
-                entry.IsEnabled = true;
-                button.IsEnabled = true;
+                SetUpdating(false);
+                Title = title;
             }
         }
     }
